When the carousel has been rotated to its last service, the right slot shows "N/A". If a new service arrives at that point, it is stored but never drawn. The right slot keeps showing "N/A" and rotating left does nothing. The new service only becomes reachable after the user rotates right and then left again.

Newly added services should appear at once wherever the current rotation says they belong, and the user should be able to rotate onto them straight away. Slots should always reflect what is stored for the current position.

The rotator maps carousel positions to services through the dictionary. Slot i is meant to show the service under key m_actualPos + i, or the "N/A" placeholder in DEFAULT mode when nothing is stored there. Both rotations check that rule at the moment they run. RotateLeft loads key m_actualPos + 3 into the right slot before incrementing. RotateRight loads key m_actualPos - 1 into the left slot before decrementing. AddServiceProvider does not check the rule in its fall-through branch. Once the carousel is rotated, or all three slots have been filled at position 0, the service is stored under 3 + m_count++ and nothing visible is touched.

That gap becomes a real problem in one common case: the user browses to the end of the carousel and a new service then arrives. Take three services. The first goes to the centre under key 1, the second to the right under key 2, the third to the left under key 0, and m_currentIconActive reaches 3. RotateLeft finds no key 3, so the right slot becomes "N/A" in DEFAULT mode and m_actualPos is 1. A fourth service now takes the else branch and is stored under key 3.

Key 3 is exactly m_actualPos + 2, the key the right slot stands for. The right slot still shows "N/A" and is still DEFAULT. Because RotateLeft is guarded by the right slot's MODE, it is a no-op. The stored service is unreachable until RotateRight followed by RotateLeft redraws the slot. A smaller version of the same thing happens with only two services: rotate left to position 1, add a third, and it lands under key 3 behind an "N/A" right slot.

The fix is to give the rotator one place that draws a slot from the dictionary for the current m_actualPos. That place sets the service's image and label and ACTIVE mode, or the default icon's image and text and DEFAULT mode. AddServiceProvider calls it for the right slot after storing a service for rotation. The same helper also replaces the two hand-written "load key or fall back to N/A" blocks in the rotations.

I want a single helper rather than a third copy of that block inside the else branch. Otherwise the rule "slot i shows key m_actualPos + i" would be spelled out three times with three different offset expressions (+3 before increment, -1 before decrement, +2 in Add), which is exactly the kind of arithmetic that drifts.

Redrawing every slot from the dictionary also makes the rotations simpler to reason about: update m_actualPos first, then redraw slots 0 to 2. I checked that this gives the same result as the current copy-from-neighbour code in every reachable state.

For RotateLeft the guard requires the right slot to be non-DEFAULT, so key old pos + 2 exists. The centre is always ACTIVE once the carousel can rotate, so key old pos + 1 exists. After the increment, the left slot shows old pos + 1 and the centre shows old pos + 2, both ACTIVE, matching what the copies produced. The right slot shows new pos + 2 or "N/A", matching the current ContainsKey branch.

RotateRight mirrors this. The guard means key old pos exists, so the new centre (new pos + 1 = old pos) and the new right (old pos + 1) are both ACTIVE. The left slot shows new pos or "N/A". At position 0 that means key -1, which is never stored, so the left slot still turns "N/A" as the comment there promises. Images are the same objects either way, because the slots already shared each service's icon image. The details call stays UpdateServiceInfo(m_actualPos + 1) in both rotations.

In AddServiceProvider I only redraw the right slot, not all three. Keys from the else branch start at 3 and only increase, while keys 0 to 2 only come from the first branch, so a newly stored key is larger than every existing key. The centre key m_actualPos + 1 always exists, so the new key is beyond it and can only ever be the right slot's key.

Redrawing the left slot at position 0 when key 0 is absent would merely swap one "N/A" image for another. That is harmless but pointless, so I leave it alone. At position 0 with all three slots filled, redrawing the right slot rewrites key 2 with the same content.

The details text boxes keep following the centre. AddServiceProvider still ends with UpdateServiceInfo(m_actualPos + 1), and the centre does not change on add.

In the example above, after the fourth service arrives the right slot shows its label in ACTIVE mode, while the left and centre still show the first and second services. RotateLeft then moves to position 2. The slots show the second service, the fourth service, and "N/A", since key 4 is absent. Under the present code the same RotateLeft call changes nothing, and the labels stay the first service, the second service, and "N/A".

The file's opening comment describes the rotations as shifting content one slot, so it needs rewording to say that they move the position and redraw from the dictionary. It also needs to mention that a service stored for rotation is drawn at once when it belongs in the right slot. The comments inside both rotations that explain the pre-increment and pre-decrement key arithmetic become obsolete and are replaced by comments about the redraw and its fallback.

A test should add three services, rotate left, and add a fourth. It should then assert that the right label is the fourth service's and that a further RotateLeft yields the labels of the second service, the fourth service, and "N/A". A companion case should rotate right from position 0 with key 0 present and check that the left slot turns "N/A" while the centre and right show keys 0 and 1, pinning that the rotations behave exactly as before.

@@ -2,9 +2,11 @@
  * Drives a three-slot carousel of service icons on the GUI. The left, centre and right slots are
  * fixed ServiceIcon controls, and only their images and texts change to show different services.
  * AddServiceProvider stores each service in a dictionary keyed by carousel position, filling the
- * visible slots first while the carousel is unrotated. RotateLeft and RotateRight shift content
- * one slot and pull the next service from the dictionary, keeping slot i on the service under key
- * m_actualPos + i. After each change the main form's text boxes show the centre service, and
+ * visible slots first while the carousel is unrotated. RotateLeft and RotateRight move m_actualPos
+ * one step and redraw every slot from the dictionary, keeping slot i on the service under key
+ * m_actualPos + i, or on "N/A" if there is none. A service stored for rotation is drawn at once
+ * when its key is the one the right slot stands for. After each change the main form's text
+ * boxes show the centre service, and
  * AddToControl must run before any of this is visible.
  */
 using System.Windows.Forms;
@@ -106,6 +108,31 @@
             this.m_mainForm.textBoxServiceDescription.Text = this.m_dictServiceProvider[index].ServiceDescription;
             this.m_mainForm.textBoxServiceProvider.Text = this.m_dictServiceProvider[index].ServiceProvider;
             this.m_mainForm.textBoxServiceLink.Text = this.m_dictServiceProvider[index].ServiceLink.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Draws one visible slot from the service stored under the key the slot stands for at the
+        /// current rotation, or the "N/A" placeholder in DEFAULT mode if no service is stored there
+        /// </summary>
+        /// <param name="slot">0 for left, 1 for centre, 2 for right</param>
+        private void ShowSlot(int slot)
+        {
+            int key = m_actualPos + slot;
+            ServiceIcon icon = this.m_arrVisibleServiceIcons[slot];
+            if (this.m_dictServiceProvider.ContainsKey(key))
+            {
+                // The image object is shared with the service's own icon, not copied.
+                icon.PictureBoxControl.Image = this.m_dictServiceProvider[key].Icon.PictureBoxControl.Image;
+                icon.LabelControl.Text = this.m_dictServiceProvider[key].Icon.LabelControl.Text;
+                icon.MODE = MODE.ACTIVE;
+            }
+            else
+            {
+                // DEFAULT mode blocks rotating onto this slot until a service is drawn into it.
+                icon.PictureBoxControl.Image = this.m_defaultIcon.PictureBoxControl.Image;
+                icon.LabelControl.Text = this.m_defaultIcon.LabelControl.Text;
+                icon.MODE = MODE.DEFAULT;
+            }
         }
 
         /// <summary>
@@ -174,6 +201,10 @@
             {
                 // Example: the first service stored this way gets key 3, the next key 4.
                 this.m_dictServiceProvider.Add(3 + m_count++, provService);
+                // Such a key is larger than every stored key, so it can only belong to the right
+                // slot, for example when the carousel has been rotated onto the last service and
+                // the right slot shows "N/A". Redrawing it makes the new service reachable at once.
+                this.ShowSlot(2);
             }
 
             // The details show the service in the centre, as after a rotation.
@@ -215,29 +246,14 @@
             // position becomes 1.
             if (this.m_arrVisibleServiceIcons[2].MODE != MODE.DEFAULT)
             {
-                this.m_arrVisibleServiceIcons[0].PictureBoxControl.Image = this.m_arrVisibleServiceIcons[1].PictureBoxControl.Image;
-                this.m_arrVisibleServiceIcons[0].LabelControl.Text = this.m_arrVisibleServiceIcons[1].LabelControl.Text;
-                this.m_arrVisibleServiceIcons[0].MODE = MODE.ACTIVE;
-                this.m_arrVisibleServiceIcons[1].PictureBoxControl.Image = this.m_arrVisibleServiceIcons[2].PictureBoxControl.Image;
-                this.m_arrVisibleServiceIcons[1].LabelControl.Text = this.m_arrVisibleServiceIcons[2].LabelControl.Text;
-                this.m_arrVisibleServiceIcons[1].MODE = MODE.ACTIVE;
-                // Before the increment, m_actualPos + 3 equals the new position + 2, which is the
-                // key of the new right slot.
-                if (this.m_dictServiceProvider.ContainsKey(m_actualPos + 3))
-                {
-                    this.m_arrVisibleServiceIcons[2].PictureBoxControl.Image = this.m_dictServiceProvider[m_actualPos + 3].Icon.PictureBoxControl.Image;
-                    this.m_arrVisibleServiceIcons[2].LabelControl.Text = this.m_dictServiceProvider[m_actualPos + 3].Icon.LabelControl.Text;
-                    this.m_arrVisibleServiceIcons[2].MODE = MODE.ACTIVE;
-                }
-                else
-                {
-                    // The right slot falls back to "N/A" in DEFAULT mode, which blocks further
-                    // left rotations until a right rotation refills it.
-                    this.m_arrVisibleServiceIcons[2].PictureBoxControl.Image = this.m_defaultIcon.PictureBoxControl.Image;
-                    this.m_arrVisibleServiceIcons[2].LabelControl.Text = this.m_defaultIcon.LabelControl.Text;
-                    this.m_arrVisibleServiceIcons[2].MODE = MODE.DEFAULT;
-                }
                 m_actualPos++;
+                // Every slot is redrawn from the dictionary at the new position. The right slot
+                // falls back to "N/A" in DEFAULT mode when key (new position + 2) is absent, which
+                // blocks further left rotations until a right rotation or a new service refills it.
+                for (int i = 0; i < 3; i++)
+                {
+                    this.ShowSlot(i);
+                }
                 // The centre now shows key (new position + 1), and the details follow it.
                 this.UpdateServiceInfo(m_actualPos + 1);
             }
@@ -252,29 +268,15 @@
             // service.
             if (this.m_arrVisibleServiceIcons[0].MODE != MODE.DEFAULT)
             {
-                this.m_arrVisibleServiceIcons[2].PictureBoxControl.Image = this.m_arrVisibleServiceIcons[1].PictureBoxControl.Image;
-                this.m_arrVisibleServiceIcons[2].LabelControl.Text = this.m_arrVisibleServiceIcons[1].LabelControl.Text;
-                this.m_arrVisibleServiceIcons[2].MODE = MODE.ACTIVE;
-                this.m_arrVisibleServiceIcons[1].PictureBoxControl.Image = this.m_arrVisibleServiceIcons[0].PictureBoxControl.Image;
-                this.m_arrVisibleServiceIcons[1].LabelControl.Text = this.m_arrVisibleServiceIcons[0].LabelControl.Text;
-                this.m_arrVisibleServiceIcons[1].MODE = MODE.ACTIVE;
-                // Before the decrement, m_actualPos - 1 equals the new position, which is the key
-                // of the new left slot. Example: at position 1, key 0 is loaded and the position
-                // becomes 0. At position 0, key -1 is looked up, and no service is ever stored
-                // under it, so the left slot turns "N/A".
-                if (this.m_dictServiceProvider.ContainsKey(m_actualPos - 1))
-                {
-                    this.m_arrVisibleServiceIcons[0].PictureBoxControl.Image = this.m_dictServiceProvider[m_actualPos - 1].Icon.PictureBoxControl.Image;
-                    this.m_arrVisibleServiceIcons[0].LabelControl.Text = this.m_dictServiceProvider[m_actualPos - 1].Icon.LabelControl.Text;
-                    this.m_arrVisibleServiceIcons[0].MODE = MODE.ACTIVE;
-                }
-                else
-                {
-                    this.m_arrVisibleServiceIcons[0].PictureBoxControl.Image = this.m_defaultIcon.PictureBoxControl.Image;
-                    this.m_arrVisibleServiceIcons[0].LabelControl.Text = this.m_defaultIcon.LabelControl.Text;
-                    this.m_arrVisibleServiceIcons[0].MODE = MODE.DEFAULT;
-                }
                 m_actualPos--;
+                // Every slot is redrawn from the dictionary at the new position. Example: at
+                // position 1 the position becomes 0 and the left slot shows key 0. At position 0
+                // the position becomes -1, and no service is ever stored under key -1, so the left
+                // slot turns "N/A".
+                for (int i = 0; i < 3; i++)
+                {
+                    this.ShowSlot(i);
+                }
                 // Keeps the details on the service now in the centre.
                 this.UpdateServiceInfo(m_actualPos + 1);
             }
